In the extended landscape view, a territory that an offered or accepted survey request points at looks almost the same as any other survey preview. Only the label text and its colour change. The projected land, the boundary loop and the ground under the label are drawn exactly as for an ordinary slot. The compact view already puts a raised amber plate under the plaque for such a target, so the extended view is the weaker of the two. A request target should stand out clearly in extended mode too, in a way that matches the compact style.

AddPreview works out `requestTarget` once, from IsRequestTarget, before it branches on the mode. In the compact branch that flag reaches both AddCompactPlaque and AddGroundLabel. AddCompactPlaque then adds a "SurveyRequestHighlight" box: 0.28 larger than the plaque in width and depth, amber `#D7AF55`, centred at 0.155. In the extended branch only AddGroundLabel receives the flag. AddProjectedLand always fills with `#5b7946` at 0.44 alpha, and AddBoundary always draws its loop in `#E0C47B` at 0.62 alpha. So in extended mode the only difference for a request target is "★ REQUEST TARGET" in the text and a label colour of `#FFF0B8` instead of `#F1D48A`. That is easy to miss when the label is a flat Label3D lying on the ground.

I want the extended style to give the same physical cue as the compact one, and to tint the survey area itself. I considered adding a yaw-aware variant of AddCompactPlaque and reusing it. That method also draws the dark plaque, though, and the extended style deliberately has no plaque; its label lies straight on the ground. A separate small method that only adds the highlight plate is cleaner. It leaves the compact path untouched.

The plate needs a footprint, and the file already defines one for the extended label. ExtendedLabelHalfWidth and ExtendedLabelHalfDepth describe the label's half-extents, and GetMarkerPosition uses them to push the label clear of the board edge. Sizing the plate from them, plus the same 0.28 margin as the compact highlight, gives 10.68 by 2.98. The plate's height matches the compact one: centre 0.155 and thickness 0.05, so it spans 0.13 to 0.18. That keeps it under the boundary lines at 0.21 and the label at 0.22. The land fill at 0.175 lies just below the plate's top at 0.18, so the plate covers the fill where they overlap. Extended labels are always passed yaw 0, so the plate needs no rotation, and its name stays "SurveyRequestHighlight" like the compact one.

For the area itself, AddProjectedLand and AddBoundary each take a `requestTarget` flag. The land becomes a warmer `#7f8a45` at 0.56 alpha, still converted with SrgbToLinear as before. The boundary takes the label's request colour `#FFF0B8` at 0.95 alpha. Line primitives are one pixel wide, so colour and opacity are the only levers I have on the loop without building strip geometry. I leave the stakes alone. AddStakes is shared with the compact branch, and changing it would spread the change further than the feature needs.

Take an extended-mode preview whose slot has an offered SurveyTerritory request. Today it gets the land at 0.44 alpha, a boundary at 0.62 alpha in `#E0C47B`, four ground stakes and the request label. Afterwards it gets land at 0.56 alpha in the warmer green and a boundary at 0.95 alpha in `#FFF0B8`. It also gets an amber plate of 10.68 by 2.98 centred at the label's X/Z. The stakes and the label stay as they are. A preview with no matching request, or whose request has some other status, still draws exactly as before, because each new branch picks the old values when the flag is false.

The hit areas do not change. The extended rectangle is still the padded bounding box, and the plate always sits at the label anchor, whether or not that falls inside the box. TryGetSlot therefore answers the same way as before. The compact branch calls none of the changed signatures, so it is unaffected. AddProjectedLand and AddBoundary are private, so no other code needs updating. The public GetMarkerPosition and GetCompactPlaquePosition keep their signatures.

One thing to check is contrast: the request label is pale `#FFF0B8` over an amber plate. The label has a dark 10-pixel outline at 0.88 alpha and NoDepthTest, so it should still read. If it doesn't, the plate colour is the single value to tune.

A test should render extended mode with one offered SurveyTerritory request. It should find exactly one "SurveyRequestHighlight" child under the content node, positioned at the marker's X/Z with Y 0.155. With no matching request, or in the compact style without a target, it should find none. The boundary and land material colours could also be pinned for both states of the flag.

@@ -108,9 +108,13 @@
 			// The extended hit area covers the whole bounding box, whereas the compact one covers
 			// only the plaque.
 			_hitAreas.Add((preview, new Rect2(minX, minZ, maxX - minX, maxZ - minZ)));
-			AddProjectedLand(preview);
-			AddBoundary(corners);
+			AddProjectedLand(preview, requestTarget);
+			AddBoundary(corners, requestTarget);
 			AddStakes(corners, false);
+			// The compact style marks a request target with a plate under its plaque; the
+			// extended style gets a matching plate under its flat label.
+			if (requestTarget)
+				AddExtendedRequestHighlight(position);
 			AddGroundLabel(preview, position, true, 0f, requestTarget);
 			return;
 		}
@@ -299,13 +303,15 @@
 		return outward.Normalized();
 	}
 
-	private void AddProjectedLand(TerritoryPreview preview)
+	private void AddProjectedLand(TerritoryPreview preview, bool requestTarget)
 	{
 		SurfaceTool tool = new();
 		tool.Begin(Mesh.PrimitiveType.Triangles);
 		// The colour is converted from sRGB to linear before being written as vertex colour at
-		// 0.44 alpha.
-		Color colour = new Color("#5b7946", 0.44f).SrgbToLinear();
+		// 0.44 alpha. A request target uses a warmer tint at 0.56 alpha so the pitch stands out.
+		Color colour = (requestTarget
+			? new Color("#7f8a45", 0.56f)
+			: new Color("#5b7946", 0.44f)).SrgbToLinear();
 		for (int q = preview.MinQ; q <= preview.MaxQ; q++)
 		{
 			for (int r = preview.MinR; r <= preview.MaxR; r++)
@@ -360,13 +366,15 @@
 		return centre + new Vector3(Mathf.Cos(angle) * 1f * 0.94f, 0f, Mathf.Sin(angle) * 1f * 0.94f);
 	}
 
-	private void AddBoundary(IReadOnlyList<Vector3> corners)
+	private void AddBoundary(IReadOnlyList<Vector3> corners, bool requestTarget)
 	{
 		ImmediateMesh lines = new();
+		// Lines are one pixel wide, so a request target is marked by a brighter, nearly opaque
+		// colour that matches the request label.
 		StandardMaterial3D material = new()
 		{
 			ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-			AlbedoColor = new Color("#E0C47B", 0.62f),
+			AlbedoColor = requestTarget ? new Color("#FFF0B8", 0.95f) : new Color("#E0C47B", 0.62f),
 			Transparency = BaseMaterial3D.TransparencyEnum.Alpha
 		};
 		lines.SurfaceBegin(Mesh.PrimitiveType.Lines, material);
@@ -455,6 +463,32 @@
 			CastShadow = GeometryInstance3D.ShadowCastingSetting.On
 		};
 		_content!.AddChild(plaque);
+	}
+
+	private void AddExtendedRequestHighlight(Vector3 position)
+	{
+		// The plate copies the compact highlight: 0.14 wider than the label footprint on each
+		// side and spanning 0.13 to 0.18, under the boundary (0.21) and the label (0.22). The
+		// extended label has no yaw, so neither does the plate.
+		_content!.AddChild(new MeshInstance3D
+		{
+			Name = "SurveyRequestHighlight",
+			Mesh = new BoxMesh
+			{
+				Size = new Vector3(
+					ExtendedLabelHalfWidth * 2f + 0.28f,
+					0.05f,
+					ExtendedLabelHalfDepth * 2f + 0.28f)
+			},
+			MaterialOverride = new StandardMaterial3D
+			{
+				AlbedoColor = new Color("#D7AF55"),
+				Metallic = 0.16f,
+				Roughness = 0.62f
+			},
+			Position = new Vector3(position.X, 0.155f, position.Z),
+			CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+		});
 	}
 
 	private void AddGroundLabel(TerritoryPreview preview, Vector3 position, bool showEstimate, float yawRadians, bool requestTarget)
